Optional attributes of memory, algorithm, component selection and project entries are handled by hand. Each read repeats the presence check, the lookup and the conversion, and most writes repeat their own "is it set" block. The rule that an absent attribute stays absent is therefore restated dozens of times, and one slip would silently lose or invent a value when a document is read and written back. State that rule once for these four entry types, for plain text, numeric and flag values. Accepted input, exceptions, attribute order and output text must stay exactly as they are. The other entry types are out of scope.

The four entry types share one convention. An attribute that is missing in the XML becomes null in the object, and a null member produces no attribute on output. The convention is sound, but it exists only as a pattern that is typed again for every attribute. In TargetMemoryType.Parse, eight of the nine attributes are optional, and each of those eight names its constant twice in a conditional expression: once for HasAttribute and once for the Attributes lookup.

The writing side is bulkier still. TargetMemoryType.GenerateXml spends four or more lines on each optional attribute, and the checks vary with the member type: ID and Access are compared with null, while Start, Size and the flags use HasValue. TargetAlgorithmType, ComponentSelectType and ProjectType follow the same shape. Nothing is wrong in the results today. The weakness is that a copied block with one constant left unchanged would still compile, and it would read or write the wrong attribute without any complaint.

What I want is one statement of the rule for reading and one for writing, with Parse and GenerateXml reduced to a list of attributes. On the reading side, ReadOptionalText returns the attribute's text or null, and everything else builds on it. ReadOptionalUInt and ReadOptionalBool add the conversions that the present lines use, ParseUInt and bool.Parse. A small generic ReadOptional covers the members that wrap the text in an object, such as AccessType and CsubType.

The tempting shortcut in ReadOptionalText is XmlElement.GetAttribute, because it avoids the separate presence check. It returns an empty string for a missing attribute, though, so absent and empty would become the same thing. The present lines keep them apart, so I keep HasAttribute followed by the Attributes lookup and put a comment there that says why.

I considered using the generic reader for numbers and flags as well, so that there would be only one conversion method. That is risky. If the compiler infers uint or bool as the type argument, the default for a missing attribute is zero or false instead of null, and the absent state is lost without a warning. Constraining ReadOptional to reference types rules this out, and the two value types get their own methods with nullable return types. ReadOptionalUInt also compiles whether ParseUInt returns uint or uint?, so it does not depend on that detail.

For writing, three overloads of WriteOptional take a string, a uint? and a bool?. Each of them writes the attribute only when there is a value, and the numeric and flag overloads keep the plain ToString calls. Flags therefore still come out as "True" and "False" with a capital letter. It would be easy to change them to lower case while I am here, but that would alter the written documents, and something may already depend on that text.

The wrapped values are the one place where I stop short on the writing side. It looks natural to pass Access != null ? Access.Value : null to the string overload. If an AccessType ever held a null Value, however, the present code would still call WriteAttributeString and write an empty attribute, whereas the overload would skip it. Parse never creates that case by itself, since it hands over the text of an existing attribute, but the public constructor takes any AccessType, so I cannot exclude it. The explicit null checks around Access, CSub, CVariant, CVersion and CApiVersion therefore stay, and the comment next to Access gives the reason.

Order matters in both directions. The reads stay in their present sequence, so if an element has two bad attributes, the same one fails first. Required attributes are still read directly: a missing name in a memory entry, or a missing Cclass in a component selection, still ends in a NullReferenceException. A nicer exception for those cases would be a separate change in behaviour, and this task rules it out. On output, every attribute keeps its position relative to the others, including the unconditional name, Cclass and Cgroup.

Take a memory element with name="IRAM1", start="4096" and remove="true". Under the present lines, id, size, startup, init, access and default become null, start goes through ParseUInt and remove becomes true. GenerateXml then writes name="IRAM1", start="4096" and remove="True". Under the new lines, ReadOptionalUInt and ReadOptionalBool hand the same text to the same conversions, and WriteOptional skips the same null members. The written element is identical, including the capital letter in "True".

The second example is a memory element with id="" and name="X". Today HasAttribute is true, so ID becomes an empty string, and since that is not null, id="" is written again. ReadOptionalText also returns the empty string, and the string overload of WriteOptional compares with null only, so id="" survives. Had I used GetAttribute with an emptiness test, this attribute would have vanished. In the same way, remove="" reaches bool.Parse both before and after and throws FormatException, because present but empty is not treated as missing.

The comments have to move along with the code they describe. The remarks about what bool.Parse accepts, about decimal digits and about the capital letters in flags now belong to the shared methods, since that is where the conversions happen. The remarks that concern a single entry, such as the missing id or the fact that Cclass and Cgroup are required, stay next to those reads.

The shared methods are private static members of ObnoVik, which the nested types can call without qualification, just as they already call ParseUInt. ObnoVik is a partial class spread over several files, so I still have to check that none of its other parts declares a method with the same name and parameters. No public constructor, field or method signature changes. CyBuildSettingPdlControl, for example, calls ObnoVik.Parse with a path, and nothing in that call is affected.

I leave the remaining entry types alone on purpose. They probably have fewer optional attributes each, and the four types here are where the repetition is worst. If the shared methods prove convenient, the others can move over later without altering them. Mixing that into this step would only widen the comparison that a reviewer has to make.

Tests should pin down the equivalence rather than the new methods themselves. For each of the four types, one element with every attribute set and one with only the required attributes should be parsed and written, and the attribute text and order compared exactly. Further cases should cover an empty id, remove="false", which must be written as "False" and not omitted, and remove="1", which must still throw FormatException. For a component selection, instances="0" has to come back as "0", while a missing instances attribute has to stay missing. Those two pairs, false against absent and zero against absent, are the ones that a careless default would break.

@@ -19,6 +19,89 @@
 {
     public partial class ObnoVik
     {
+        #region Optional Attributes
+        /// <summary>
+        /// Returns the text of an attribute, or null when the element does not have it. An
+        /// attribute that is present but empty yields an empty string.
+        /// </summary>
+        private static string ReadOptionalText(XmlElement element, string attributeName)
+        {
+            // XmlElement.GetAttribute returns an empty string for a missing attribute, so it cannot
+            // tell "absent" from "empty". HasAttribute can.
+            return element.HasAttribute(attributeName) ? element.Attributes[attributeName].Value : null;
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute to an object, or returns null when the attribute is
+        /// missing. Limited to reference types, because the default of a plain value type would
+        /// look like a real value; numbers and flags have their own methods below.
+        /// </summary>
+        private static T ReadOptional<T>(XmlElement element, string attributeName, Func<string, T> convert)
+            where T : class
+        {
+            string text = ReadOptionalText(element, attributeName);
+            return text != null ? convert(text) : null;
+        }
+
+        private static uint? ReadOptionalUInt(XmlElement element, string attributeName)
+        {
+            string text = ReadOptionalText(element, attributeName);
+            if (text == null)
+            {
+                return null;
+            }
+            return ParseUInt(text);
+        }
+
+        /// <summary>
+        /// bool.Parse accepts "true" or "false" in any letter case, with surrounding whitespace
+        /// allowed. A value such as "1" or "yes" throws FormatException, so one bad flag fails the
+        /// whole parse.
+        /// </summary>
+        private static bool? ReadOptionalBool(XmlElement element, string attributeName)
+        {
+            string text = ReadOptionalText(element, attributeName);
+            if (text == null)
+            {
+                return null;
+            }
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// The WriteOptional overloads write an attribute only when there is a value. An empty
+        /// string counts as a value and is written.
+        /// </summary>
+        private static void WriteOptional(XmlWriter writer, string attributeName, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(attributeName, value);
+            }
+        }
+
+        private static void WriteOptional(XmlWriter writer, string attributeName, uint? value)
+        {
+            if (value.HasValue)
+            {
+                // uint.ToString writes plain decimal digits, so a value of 4096 is written as
+                // "4096", whatever spelling the source document used.
+                writer.WriteAttributeString(attributeName, value.Value.ToString());
+            }
+        }
+
+        private static void WriteOptional(XmlWriter writer, string attributeName, bool? value)
+        {
+            if (value.HasValue)
+            {
+                // bool.ToString yields "True" or "False" with a capital letter. bool.Parse accepts
+                // that, so a parse, write and parse sequence keeps the flag value.
+                writer.WriteAttributeString(attributeName, value.Value.ToString());
+            }
+        }
+
+        #endregion
+
         #region OutputType Definition
         public partial class OutputType
         {
@@ -130,29 +213,18 @@
             {
                 // A missing id stays null, and GenerateXml then leaves the id attribute out
                 // instead of writing an empty one.
-                string id	          = (element.HasAttribute(ATTRIBUTE_id) ? element.Attributes[ATTRIBUTE_id].Value
-                                                                        : null);
+                string id              = ReadOptionalText(element, ATTRIBUTE_id);
                 // Uses the literal "name", which is the same string as ATTRIBUTE_name.
                 string name            = element.Attributes["name"].Value;
-                uint? start            = (element.HasAttribute(ATTRIBUTE_start) ? ParseUInt(element.Attributes[ATTRIBUTE_start].Value)
-                                                                        : null);
-                uint? size             = (element.HasAttribute(ATTRIBUTE_size) ? ParseUInt(element.Attributes[ATTRIBUTE_size].Value) 
-                                                                        : null);
-                // bool.Parse accepts "true" or "false" in any letter case, with surrounding
-                // whitespace allowed. A value such as "1" or "yes" throws FormatException, so one
-                // bad flag fails the whole parse.
-                bool? remove           = (element.HasAttribute(ATTRIBUTE_remove) ? bool.Parse(element.Attributes[ATTRIBUTE_remove].Value) 
-                                                                        : null);
-                bool? startup          = (element.HasAttribute(ATTRIBUTE_startup) ? bool.Parse(element.Attributes[ATTRIBUTE_startup].Value) 
-                                                                        : null);
-                bool? init             = (element.HasAttribute(ATTRIBUTE_init) ? bool.Parse(element.Attributes[ATTRIBUTE_init].Value) 
-                                                                        : null);
+                uint? start            = ReadOptionalUInt(element, ATTRIBUTE_start);
+                uint? size             = ReadOptionalUInt(element, ATTRIBUTE_size);
+                bool? remove           = ReadOptionalBool(element, ATTRIBUTE_remove);
+                bool? startup          = ReadOptionalBool(element, ATTRIBUTE_startup);
+                bool? init             = ReadOptionalBool(element, ATTRIBUTE_init);
                 // The raw attribute text is handed to AccessType unchanged, and GenerateXml later
                 // writes back its Value.
-                AccessType access      = (element.HasAttribute(ATTRIBUTE_access) ? new AccessType(element.Attributes[ATTRIBUTE_access].Value)
-                                                                        : null);
-                bool? def              = (element.HasAttribute(ATTRIBUTE_default) ? bool.Parse(element.Attributes[ATTRIBUTE_default].Value) 
-                                                                        : null);
+                AccessType access      = ReadOptional(element, ATTRIBUTE_access, text => new AccessType(text));
+                bool? def              = ReadOptionalBool(element, ATTRIBUTE_default);
 
                 // Arguments are passed in constructor order. Note that def goes last, after
                 // access, so the order here differs from the order of the assignments in the
@@ -168,43 +240,20 @@
             public void GenerateXml(string elementName, XmlWriter writer)
             {
                 writer.WriteStartElement(elementName);
-                if (ID != null) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_id, ID);
-                }
+                WriteOptional(writer, ATTRIBUTE_id, ID);
                 writer.WriteAttributeString("name", Name);
-                if (Start.HasValue) 
-				{
-                    // uint.ToString writes plain decimal digits, so a start of 4096 is written as
-                    // "4096", whatever spelling the source document used.
-                    writer.WriteAttributeString(ATTRIBUTE_start, Start.Value.ToString());
-                }
-                if (Size.HasValue) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_size, Size.Value.ToString());
-                }
-                if (_Remove.HasValue) 
-				{
-                    // bool.ToString yields "True" or "False" with a capital letter. bool.Parse
-                    // accepts that, so a parse, write and parse sequence keeps the flag value.
-                    writer.WriteAttributeString(ATTRIBUTE_remove, _Remove.Value.ToString());
-                }
-                if (_Startup.HasValue) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_startup, _Startup.Value.ToString());
-                }
-                if (_Init.HasValue) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_init, _Init.Value.ToString());
-                }
-                if (Access != null) 
-				{
+                WriteOptional(writer, ATTRIBUTE_start, Start);
+                WriteOptional(writer, ATTRIBUTE_size, Size);
+                WriteOptional(writer, ATTRIBUTE_remove, _Remove);
+                WriteOptional(writer, ATTRIBUTE_startup, _Startup);
+                WriteOptional(writer, ATTRIBUTE_init, _Init);
+                // Presence depends on the Access object, not on its Value, so this check is not
+                // left to WriteOptional.
+                if (Access != null)
+                {
                     writer.WriteAttributeString(ATTRIBUTE_access, Access.Value);
                 }
-                if (_Default.HasValue) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_default, _Default.Value.ToString());
-                }
+                WriteOptional(writer, ATTRIBUTE_default, _Default);
                 writer.WriteEndElement();
             }
         }
@@ -263,16 +312,11 @@
             internal static TargetAlgorithmType Parse(XmlElement element)
             {
                 string name            = element.Attributes["name"].Value;
-                uint? start            = (element.HasAttribute(ATTRIBUTE_start) ? ParseUInt(element.Attributes[ATTRIBUTE_start].Value) 
-                                                                        : null);
-                uint? size             = (element.HasAttribute(ATTRIBUTE_size) ? ParseUInt(element.Attributes[ATTRIBUTE_size].Value) 
-                                                                        : null);
-                bool? remove           = (element.HasAttribute(ATTRIBUTE_remove) ? bool.Parse(element.Attributes[ATTRIBUTE_remove].Value) 
-                                                                        : null);
-                uint? ramStart         = (element.HasAttribute(ATTRIBUTE_RAMstart) ? ParseUInt(element.Attributes[ATTRIBUTE_RAMstart].Value) 
-                                                                        : null);
-                uint? ramSize          = (element.HasAttribute(ATTRIBUTE_RAMsize) ? ParseUInt(element.Attributes[ATTRIBUTE_RAMsize].Value) 
-                                                                        : null);
+                uint? start            = ReadOptionalUInt(element, ATTRIBUTE_start);
+                uint? size             = ReadOptionalUInt(element, ATTRIBUTE_size);
+                bool? remove           = ReadOptionalBool(element, ATTRIBUTE_remove);
+                uint? ramStart         = ReadOptionalUInt(element, ATTRIBUTE_RAMstart);
+                uint? ramSize          = ReadOptionalUInt(element, ATTRIBUTE_RAMsize);
 
                 return new TargetAlgorithmType(name, start, size, remove, ramStart, ramSize);
             }
@@ -285,26 +329,11 @@
             {
                 writer.WriteStartElement(elementName);
                 writer.WriteAttributeString("name", Name);
-                if (Start.HasValue) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_start, Start.Value.ToString());
-                }
-                if (Size.HasValue) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_size, Size.Value.ToString());
-                }
-                if (_Remove.HasValue) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_remove, _Remove.Value.ToString());
-                }
-                if (RAMStart.HasValue) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_RAMstart, RAMStart.Value.ToString());
-                }
-                if (RAMSize.HasValue) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_RAMsize, RAMSize.Value.ToString());
-                }
+                WriteOptional(writer, ATTRIBUTE_start, Start);
+                WriteOptional(writer, ATTRIBUTE_size, Size);
+                WriteOptional(writer, ATTRIBUTE_remove, _Remove);
+                WriteOptional(writer, ATTRIBUTE_RAMstart, RAMStart);
+                WriteOptional(writer, ATTRIBUTE_RAMsize, RAMSize);
                 writer.WriteEndElement();
             }
         }
@@ -609,25 +638,20 @@
                     }
                 }
 
-                string cvendor          = (element.HasAttribute(ATTRIBUTE_Cvendor) ? element.Attributes[ATTRIBUTE_Cvendor].Value 
-                                                                            : null);
-                string cbundle          = (element.HasAttribute(ATTRIBUTE_Cbundle) ? element.Attributes[ATTRIBUTE_Cbundle].Value 
-                                                                            : null);
+                string cvendor          = ReadOptionalText(element, ATTRIBUTE_Cvendor);
+                string cbundle          = ReadOptionalText(element, ATTRIBUTE_Cbundle);
                 // Cclass and Cgroup are the required attributes; their absence throws
                 // NullReferenceException. Every other attribute is optional.
                 CclassType cclass       = new CclassType(element.Attributes[ATTRIBUTE_Cclass].Value);
                 CgroupType cgroup       = new CgroupType(element.Attributes[ATTRIBUTE_Cgroup].Value);
-                CsubType csub           = (element.HasAttribute(ATTRIBUTE_Csub) ? new CsubType(element.Attributes[ATTRIBUTE_Csub].Value)
-                                                                            : null);
-                CvariantType cvariant   = (element.HasAttribute(ATTRIBUTE_Cvariant) ? new CvariantType(element.Attributes[ATTRIBUTE_Cvariant].Value)
-                                                                            : null);
-                ComponentVersionType cversion   = (element.HasAttribute(ATTRIBUTE_Cversion) ? new ComponentVersionType(element.Attributes[ATTRIBUTE_Cversion].Value)
-                                                                            : null);
-                ComponentVersionType capiversion   = (element.HasAttribute(ATTRIBUTE_Capiversion) ? new ComponentVersionType(element.Attributes[ATTRIBUTE_Capiversion].Value)
-                                                                            : null);
+                CsubType csub           = ReadOptional(element, ATTRIBUTE_Csub, text => new CsubType(text));
+                CvariantType cvariant   = ReadOptional(element, ATTRIBUTE_Cvariant, text => new CvariantType(text));
+                ComponentVersionType cversion      = ReadOptional(element, ATTRIBUTE_Cversion,
+                                                                  text => new ComponentVersionType(text));
+                ComponentVersionType capiversion   = ReadOptional(element, ATTRIBUTE_Capiversion,
+                                                                  text => new ComponentVersionType(text));
                 // A missing instances attribute becomes null rather than zero.
-                uint? instances         = (element.HasAttribute(ATTRIBUTE_instances) ? ParseUInt(element.Attributes[ATTRIBUTE_instances].Value) 
-                                                                            : null);
+                uint? instances         = ReadOptionalUInt(element, ATTRIBUTE_instances);
 
                 return new ComponentSelectType(cvendor, cbundle, cclass, cgroup, csub, cvariant, cversion, capiversion, instances, files);
             }
@@ -641,14 +665,8 @@
             {
                 writer.WriteStartElement(elementName);
 
-                if (CVendor != null) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_Cvendor, CVendor);
-                }
-                if (CBundle != null) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_Cbundle, CBundle);
-                }
+                WriteOptional(writer, ATTRIBUTE_Cvendor, CVendor);
+                WriteOptional(writer, ATTRIBUTE_Cbundle, CBundle);
                 // CClass and CGroup are not null-checked; Parse always creates them, but an
                 // instance built directly with null would throw here.
                 writer.WriteAttributeString(ATTRIBUTE_Cclass, CClass.Value);
@@ -669,10 +687,7 @@
 				{
                     writer.WriteAttributeString(ATTRIBUTE_Capiversion, CApiVersion.Value);
                 }
-                if (Instances.HasValue) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_instances, Instances.Value.ToString());
-                }
+                WriteOptional(writer, ATTRIBUTE_instances, Instances);
 
                 foreach (FileType file in Files)
                 {
@@ -747,9 +762,8 @@
                 }
                 // Unlike the other types in this document, the project name is optional and
                 // becomes null when absent.
-                string name          = element.HasAttribute("name") ? element.Attributes["name"].Value : null;
-                string documentation = (element.HasAttribute(ATTRIBUTE_documentation) ? 
-                                            element.Attributes[ATTRIBUTE_documentation].Value : null);
+                string name          = ReadOptionalText(element, "name");
+                string documentation = ReadOptionalText(element, ATTRIBUTE_documentation);
 
                 return new ProjectType(target, options, files, name, documentation);
             }
@@ -764,15 +778,8 @@
                 // accepts attributes only before any content.
                 writer.WriteStartElement(elementName);
 
-				if (Name != null) 
-				{
-					writer.WriteAttributeString(ATTRIBUTE_name, Name);
-				}
-
-                if (Documentation != null) 
-				{
-                    writer.WriteAttributeString(ATTRIBUTE_documentation, Documentation);
-                }
+                WriteOptional(writer, ATTRIBUTE_name, Name);
+                WriteOptional(writer, ATTRIBUTE_documentation, Documentation);
 
                 if (Target != null)
                 {
